Adding a wire row in the dialog spells out the same row setup twice, once for an empty list and once for copying the row above, so any change to what a new row carries has to be made in both places. Have that setup stated once, so the two cases cannot drift apart. What the user gets on clicking Add must stay exactly the same.

ButtonAddClick has two branches that do nearly the same work. Each one adds a new Wire with null elements and a QuantityString of "1", then assigns Database, Material, Gauge, Insulation and ReelTensionString through WireData.Wires[WireData.Wires.Count - 1]. The only real difference is where the five values come from: the static defaults when the list is empty, or the row at Count - 2 otherwise. That difference is hard to see behind the repeated indexing, and a sixth carried setting would have to be written into both branches.

I want the branches to choose the source and nothing else. A small private method, AddWire, takes the five values, creates the row, adds it and assigns them. A single local with a conditional per setting would also remove the duplication, but it would repeat the empty-list question five times. Passing a source Wire does not suit the empty case either, because the defaults are static members and not a row. The values are already treated as interchangeable strings between rows and defaults, so string parameters fit.

Order deserves care. Today the row goes into the collection first and receives its settings afterwards, Database before Material, Gauge, Insulation and reel tension. The grid or the setters may react to that sequence, which I would have to check in the Wire class, so AddWire keeps it instead of filling the row before adding it. In the copying branch the previous row is now fetched before the new one exists, so its index becomes Count - 1 rather than Count - 2. Getting that wrong would copy from the wrong row, or fail with a single row, so it gets a comment.

With three rows whose last one has Gauge "12" and QuantityString "5", the present lines add a fourth row at index 3 and read from index 2, giving Gauge "12" and quantity "1". The new lines read index 2 while Count is still 3, then add the row, and give the same "12" and "1". With no rows, both versions add one row with quantity "1" and the five Wire defaults. The quantity of the row above is not copied in either version, and neither handler assigns any further setting from it.

The reel tension already needs an as Wire cast, since the collection's element type is probably a base type. I cast the previous row once and read all five settings through Wire; Database and the others are probably plain inherited members, so the values match. The constructor is untouched, so CommandWireSelection, which passes the document, the elements and the preprocessor, compiles as before. A test should pin both cases: adding to an empty list yields the defaults, and adding to one row and to several yields the last row's five settings with quantity "1", leaving the earlier rows unchanged.

@@ -63,25 +63,13 @@
             // row copies the row above it.
             if (WireData.Wires.Count == 0)
             {
-                // The new row gets null elements and a quantity of "1". It is not tied to any
-                // conduit; only WireData, which was built with the elements, is applied to them.
-                WireData.Wires.Add(new Wire(null, _WorkSharingFailuresPreprocessor) { QuantityString = "1" });
-                WireData.Wires[WireData.Wires.Count - 1].Database = Wire.DefaultDatabase;
-                WireData.Wires[WireData.Wires.Count - 1].Material = Wire.DefaultMaterial;
-                WireData.Wires[WireData.Wires.Count - 1].Gauge = Wire.DefaultGauge;
-                WireData.Wires[WireData.Wires.Count - 1].Insulation = Wire.DefaultInsulation;
-                (WireData.Wires[WireData.Wires.Count - 1] as Wire).ReelTensionString = Wire.DefaultReelTension;
+                AddWire(Wire.DefaultDatabase, Wire.DefaultMaterial, Wire.DefaultGauge, Wire.DefaultInsulation, Wire.DefaultReelTension);
             }
             else
             {
-                WireData.Wires.Add(new Wire(null, _WorkSharingFailuresPreprocessor) { QuantityString = "1" });
-                // After the Add, Count - 1 is the new row and Count - 2 is the row before it. For
-                // example, with 3 rows the Add makes Count 4, so row 3 copies from row 2.
-                WireData.Wires[WireData.Wires.Count - 1].Database = WireData.Wires[WireData.Wires.Count - 2].Database;
-                WireData.Wires[WireData.Wires.Count - 1].Material = WireData.Wires[WireData.Wires.Count - 2].Material;
-                WireData.Wires[WireData.Wires.Count - 1].Gauge = WireData.Wires[WireData.Wires.Count - 2].Gauge;
-                WireData.Wires[WireData.Wires.Count - 1].Insulation = WireData.Wires[WireData.Wires.Count - 2].Insulation;
-                (WireData.Wires[WireData.Wires.Count - 1] as Wire).ReelTensionString = (WireData.Wires[WireData.Wires.Count - 2] as Wire).ReelTensionString;
+                // The new row does not exist yet, so Count - 1 is the row that will be above it.
+                Wire previous = WireData.Wires[WireData.Wires.Count - 1] as Wire;
+                AddWire(previous.Database, previous.Material, previous.Gauge, previous.Insulation, previous.ReelTensionString);
             }
         }
 
@@ -195,6 +183,24 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Add a row with the given settings to the end of the wire list.
+        /// </summary>
+        void AddWire(string database, string material, string gauge, string insulation, string reelTension)
+        {
+            // The new row gets null elements and a quantity of "1". It is not tied to any
+            // conduit; only WireData, which was built with the elements, is applied to them.
+            Wire wire = new Wire(null, _WorkSharingFailuresPreprocessor) { QuantityString = "1" };
+            WireData.Wires.Add(wire);
+            wire.Database = database;
+            wire.Material = material;
+            wire.Gauge = gauge;
+            wire.Insulation = insulation;
+            wire.ReelTensionString = reelTension;
+        }
+        #endregion
+
         #region Private fields
         Document _Document;
         List<Element> _ConduitElements;
